When a microwave detector reports a model code with an undefined zone length or antenna, its model name is misleading or useless. An undefined zone length appears as a bare -1, giving names like "Gran--1 (10)", and nothing shows which code the device sent, so the operator has nothing to pass on.

For such detectors the name should show "???" for the undefined zone length, as the antenna already does, and end with the received code in hex. Other code should be able to ask whether a model was recognised. Names of recognised models and the numeric zone length must stay as they are.

The model name is assembled in GetModelName from a prefix, the zone length and the antenna label. The zone length goes in through ZoneLength.ToString with the invariant culture, whatever its value. The zone-length decoding ends in a default branch that returns -1, so that marker travels straight into text meant for people. The antenna half already has a readable fallback, because GetAntennaName returns "???" for an id it has no label for. The two halves of one name therefore treat the same situation differently.

Take code 0x3D. Its antenna bits are 3, which is the "10" antenna, and its low nibble is 13, which selects no zone length. Today the name outside Cyrillic cultures comes out as "Gran--1 (10)". The double hyphen looks like a formatting mistake, and a reader may well take the 1 for a real length. Code 0x2D is worse: antenna bits 2 have no antenna either, so the name is "Gran--1 (???)". Codes 0x2E and 0x2F give exactly the same text, so the name cannot tell them apart.

The second half of the problem is that the code itself is lost. FromPacketData splits rawData into an antenna type and a zone length and hands only those two to the constructor. Once -1 has replaced the nibble, the original value cannot be recovered from the object. If the name is to carry the code, the object has to keep it from the moment it is built.

I keep it in a nullable field, m_modelCode. The public constructor takes an antenna type and a zone length, not a code, and I do not want to change its signature, since other code may construct the class that way. It now chains to a private constructor with null for the code, and FromPacketData calls the private one with rawData. I know that MicrowaveDetector builds its model info through FromPacketData, so real detectors get the code without any change on their side.

Rebuilding a code from the two decoded values would avoid the extra field, but it would be wrong precisely where it matters: nibbles 13, 14 and 15 all collapse to -1, so there is nothing to rebuild from. Guessing a code for objects made through the public constructor would be just as misleading. Those objects get the "???" for an unknown length and no code at the end, which is honest about what they know.

Another way would be to turn ZoneLength into a nullable int, or have it throw for an undefined nibble. Either would reach every reader of the property, and some of them may already compare with -1. The number is fine as a marker in data; it is only wrong as display text. So ZoneLength still returns -1, now through the constant UnknownZoneLength, and the decoding and the check share one definition of what unknown means. The "???" text becomes a constant for the same reason, as two places now produce it.

Callers also need a way to ask the question without parsing the name. IsRecognized answers it: true when the antenna id is not Unknown and the zone length is known. I make it one public property covering both halves, because a model is only identified when both are defined. The zone-length check alone stays private, since it serves the formatting and a caller can already read ZoneLength and AntennaId if it wants the detail.

In GetModelName the base name is built first, with the same format string as before. If the model is recognised, or there is no code to show, that name is returned as it is. Otherwise the code follows in square brackets as at least two upper-case hex digits. Code 0x3D then gives "Gran-??? (10) [0x3D]" and 0x2D gives "Gran-??? (???) [0x2D]". Hex suits this value because the antenna and the zone length sit in separate digits, so whoever reads the code can see at once which half is odd.

A recognised code such as 0x34 still gives "Gran-100 (10)", with the same prefix rule for Cyrillic cultures. That is a firm condition for me, because the name is probably shown in several places and might be compared or saved somewhere. For unrecognised codes the text does change, so it is worth checking that nothing matches on the old "--1" form. I consider that unlikely, but it has to be looked at and not assumed.

A mixed case deserves attention: 0x24 has a valid nibble, giving length 100, but antenna bits 2. Today it reads "Gran-100 (???)", and it becomes "Gran-100 (???) [0x24]". The known length stays in the name, since it is decoded correctly and dropping it would lose information. Only the missing half is marked, and the code is added because the model as a whole is not identified.

The antenna type is taken from bits 4 to 6 only, so a code with bit 7 set decodes like the one without it. I show the code as received and not a masked version: 0xA4 ends in [0xA4], although it decodes like 0x24. Masking it would hide the very bit that might explain an unexpected device. I do not start treating bit 7 as a reason to call a model unrecognised, because that would alter names which read normally today, and it is a separate question.

Tests should pin down 0x34 with its present name and IsRecognized true, then 0x3D, 0x24 and 0x2D with the names above and IsRecognized false, and ZoneLength still equal to -1 for 0x3D. One more should build an object through the public constructor with zone length -1 and expect "???" without a bracketed code. They should run under a fixed non-Cyrillic culture, with at least one Cyrillic case for the prefix, so that the result does not depend on the machine's settings.

@@ -3,7 +3,8 @@
  * display name, an antenna label and a sensitivity preset set. FromPacketData splits the code.
  * Bits 4 to 6 give the raw antenna type, and the low four bits select the zone length from a
  * table. The raw antenna value is stored and mapped to an antenna id on each read, and that id
- * chooses both the label and the key into the preset collection.
+ * chooses both the label and the key into the preset collection. A code that selects no antenna
+ * or no zone length is not recognised, and the display name then ends with the code itself.
  */
 using System;
 using System.Globalization;
@@ -13,14 +14,30 @@
 {
 	internal sealed class MicrowaveDetectorModelInfo : DetectorModelInfo
 	{
+		// Shown in place of an antenna label or a zone length that the model code does not define.
+		private const string UnknownValueText = "???";
+
+		// The zone length of a model code whose low nibble is 13 to 15, which selects no entry of
+		// the zone-length table.
+		private const int UnknownZoneLength = -1;
+
 		private readonly int m_rawAntennaType;
 
+		// The model code as received, or null when the object was built from separate values.
+		private readonly int? m_modelCode;
+
 		private readonly SensitivityPresetsCollection m_presetsCollection;
 
 		public MicrowaveDetectorModelInfo(int rawAntennaType, int zoneLength, SensitivityPresetsCollection presets)
+			: this(rawAntennaType, zoneLength, presets, null)
+		{
+		}
+
+		private MicrowaveDetectorModelInfo(int rawAntennaType, int zoneLength, SensitivityPresetsCollection presets, int? modelCode)
 			: base(OperatingTypeId.Microwave)
 		{
 			m_rawAntennaType = rawAntennaType;
+			m_modelCode = modelCode;
 			ZoneLength = zoneLength;
 			m_presetsCollection = presets;
 		}
@@ -50,6 +67,24 @@
 		}
 
 		public int ZoneLength { get; }
+
+		public bool IsRecognized
+		{
+			get
+			{
+				// Both halves of the code must be defined. Bits 4 to 6 have no antenna for the
+				// values 2, 6 and 7, and the low nibble has no zone length for 13 to 15.
+				return AntennaId != MicrowaveAntennaId.Unknown && IsZoneLengthKnown;
+			}
+		}
+
+		private bool IsZoneLengthKnown
+		{
+			get
+			{
+				return ZoneLength != UnknownZoneLength;
+			}
+		}
 
 		public SensitivityPresets SensitivityPresets
 		{
@@ -86,7 +121,7 @@
 			// Unknown and any other id show as "???". That text also appears in the exception
 			// message of GetSensitivityPresets.
 			default:
-				return "???";
+				return UnknownValueText;
 			}
 		}
 
@@ -118,7 +153,7 @@
 		{
 			int antennaType = GetRawAntennaTypeFromPacketData(rawData);
 			int zoneLength = GetZoneLengthFromPacket(rawData);
-			return new MicrowaveDetectorModelInfo(antennaType, zoneLength, presets);
+			return new MicrowaveDetectorModelInfo(antennaType, zoneLength, presets, rawData);
 		}
 
 		private static int GetRawAntennaTypeFromPacketData(int rawData)
@@ -181,7 +216,7 @@
 			case 12:
 				return 500;
 			default:
-				return -1;
+				return UnknownZoneLength;
 			}
 		}
 
@@ -190,7 +225,23 @@
 			// The prefix follows the loaded culture, while the zone length is formatted with the
 			// invariant culture. Code 0x34 yields "Gran-100 (10)" outside Cyrillic cultures.
 			string gran = (CultureManager.IsCyrillicCultureSelectedAndLoaded() ? "Грань" : "Gran");
-			return string.Format("{0}-{1} ({2})", gran, ZoneLength.ToString(CultureInfo.InvariantCulture), GetAntennaName(AntennaId));
+			string name = string.Format("{0}-{1} ({2})", gran, GetZoneLengthText(), GetAntennaName(AntennaId));
+			if (IsRecognized || !m_modelCode.HasValue)
+			{
+				return name;
+			}
+			// The code is shown as received, so that an unrecognised model can be identified. Code
+			// 0x2D yields "Gran-??? (???) [0x2D]", and code 0x24 yields "Gran-100 (???) [0x24]".
+			return string.Format(CultureInfo.InvariantCulture, "{0} [0x{1:X2}]", name, m_modelCode.Value);
+		}
+
+		private string GetZoneLengthText()
+		{
+			if (!IsZoneLengthKnown)
+			{
+				return UnknownValueText;
+			}
+			return ZoneLength.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
